The launcher and game update URLs in the server settings always get "?" plus a time string appended to stop caching. If an operator configures an update URL that already carries a query, such as a channel parameter, the result has two "?" characters and the server probably misreads the parameter. A URL with a "#" fragment gets the time string stuck inside the fragment, where it never reaches the server. A blank value turns into a bare "?time" instead of staying empty like the default. The cache-busting stamp should join any URL correctly, and a blank URL should stay blank.

Today the two update URLs are built in the switch inside Read. For launcher.url and game.url the trimmed value is joined as valueChars + "?" + Common.DateConvert.Short24PatternHour(DateTime.Now). The compass URL is stored as given. The comment above the launcher case already admits the flaw: a configured URL that has a query ends up with a second "?". The reading code makes such values possible on purpose, because Split with a limit of 2 keeps every further '=' in the value. The file lets operators write query strings and then breaks them.

Take "update/list.xml?ch=7" as the launcher.url value. The current line gives "update/list.xml?ch=7?" followed by the time string. Most servers read that as one parameter ch whose value is "7?<time>", so the channel no longer matches. A value like "update/list.xml#main" becomes "update/list.xml#main?<time>". Everything after '#' is a fragment and is never sent, so the stamp has no effect. An empty value, "launcher.url=", stores "?<time>" in s_LauncherUrl. That is no longer the empty default the header comment promises. LoginForm and UpdatorForm pass these fields straight into GameUpdator.CheckAndUpdate and LauncherUpdator.CheckAndUpdate, so the updaters get the broken string as it is.

I want one small private helper that both cases call. It takes the trimmed value and returns the stamped URL. An empty value comes back unchanged. A fragment is cut off first and put back at the end, so the stamp lands in the query. If the remaining URL has no '?', the stamp follows a "?" exactly as it does now. If it has a query, the stamp follows an "&". If the query is still empty or already ends in "&", the stamp is appended directly, so there is no empty "?&" or "&&" pair. I keep the two separators as named constants next to the key constants, which is where this class keeps its literals.

One other route is to keep the "?" and document that update URLs must not contain a query. That only moves the flaw onto the operator and throws away what the Split limit was written for. Another route is to build the URL through System.Uri or UriBuilder. Those want absolute URLs, and I cannot be sure every configured value is absolute. They also normalise paths and escaping, which could change URLs that work today. Plain string handling only touches the tail of the string and leaves everything the operator wrote byte for byte.

With the helper, "update/list.xml" gives "update/list.xml?<time>". That is the same as today, so existing configurations behave identically. "update/list.xml?ch=7" gives "update/list.xml?ch=7&<time>". "update/list.xml?" gives "update/list.xml?<time>". "update/list.xml#main" gives "update/list.xml?<time>#main". "launcher.url=" leaves s_LauncherUrl as the empty string.

Edge cases need care. A '?' that appears only after the '#' belongs to the fragment, and the fragment is split off before the query check, so it is correctly ignored. A URL with several '?' characters is already malformed. The first '?' counts as the query start and the stamp is joined with "&", which at least adds no further damage. The time string is still produced by Common.DateConvert.Short24PatternHour(DateTime.Now), called once per non-empty update URL value, so its format and the moment it is taken stay the same. I use an ordinal EndsWith for the trailing "&" check, so culture rules do not matter for a single ASCII character.

The comment block inside the switch has to change, because it describes the double "?" as current behaviour. The header comment should state the stamping rule, including that a blank update URL stays empty. Nothing else in Read moves: the compass keys, the bool.Parse behaviour and its FormatException, and the handling of unknown keys and lines without '=' all stay exactly as they are. No public field changes name or type.

Callers see a difference only for values that were already mangled before: URLs with a query, a trailing separator, a fragment, or a blank value. The static field names and the Read entry point stay as they are. The LoginForm and Program calls to ServerConfig.Read compile and behave as before for plain URLs. The test helpers that set s_CompassUrl and s_CompassIsOpen directly are not touched, because the compass URL is never stamped.

A test should probably write a server.ini under ./config, call Read, and check the stamped URLs. It should check that a plain URL keeps the "?" form, that "?ch=7" turns into "?ch=7&" followed by the stamp, that a trailing "?" or "&" is not doubled, that a fragment stays last, and that a blank game.url leaves s_GameUrl empty. Since the stamp depends on the clock, the assertions should compare prefixes and fragment suffixes rather than whole strings.

@@ -1,7 +1,9 @@
 /*
  * Loads server settings from ./config/server.ini into static fields, one key=value pair per line.
  * Unknown keys and lines without '=' are ignored. A missing file leaves the defaults: empty URLs
- * and compass reporting on.
+ * and compass reporting on. The launcher and game update URLs get a time string appended to stop
+ * caching: after "?" when the URL has no query yet, after "&" when it has one, and always in front
+ * of any "#" fragment. A blank update URL stays empty.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
         private const string SYSTEM_GAME_URL = "game.url";
         private const string SYSTEM_COMPASS_URL = "compass.url";
         private const string SYSTEM_COMPASS_ISOPEN = "compass.isopen";
+
+        private const string QUERY_START = "?";
+        private const string QUERY_JOIN = "&";
 
         private static string m_TempFile = "./config/server.ini";
 
@@ -48,13 +53,13 @@
                         switch ( keyChars )
                         {
                             case SYSTEM_LAUNCHER_URL:
-                                // A "?" and a time string from DateConvert.Short24PatternHour are
-                                // appended, so a configured URL that already has a query ends up
-                                // with a second "?"; the game URL below is built the same way.
-                                s_LauncherUrl = valueChars + "?" + Common.DateConvert.Short24PatternHour(DateTime.Now);
+                                // A time string from DateConvert.Short24PatternHour is joined to the
+                                // query so a configured query stays intact; the game URL below is
+                                // built the same way.
+                                s_LauncherUrl = AppendTimeStamp(valueChars);
                                 break;
                             case SYSTEM_GAME_URL:
-                                s_GameUrl = valueChars + "?" + Common.DateConvert.Short24PatternHour(DateTime.Now);
+                                s_GameUrl = AppendTimeStamp(valueChars);
                                 break;
                             case SYSTEM_COMPASS_URL:
                                 s_CompassUrl = valueChars;
@@ -73,5 +78,34 @@
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// 给更新URL追加时间戳参数，防止缓存
+        /// </summary>
+        private static string AppendTimeStamp(string url)
+        {
+            if ( string.IsNullOrEmpty(url) )
+                return url;
+
+            // The fragment is never sent to the server, so the stamp must go before it.
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if ( hashIndex >= 0 )
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string stamp = Common.DateConvert.Short24PatternHour(DateTime.Now);
+            int queryIndex = url.IndexOf('?');
+            if ( queryIndex < 0 )
+                url = url + QUERY_START + stamp;
+            else if ( queryIndex == url.Length - 1 || url.EndsWith(QUERY_JOIN, StringComparison.Ordinal) )
+                url = url + stamp;
+            else
+                url = url + QUERY_JOIN + stamp;
+
+            return url + fragment;
+        }
     }
 }
